A row in the arena exchange looks the same whether or not the player can use it. A cost above the player's points, or a daily remainder of zero, is only explained by a notice after the player taps exchange. The row should show this up front: the cost stands out while the player has too few points, and the remainder stands out when none are left today. Both must return to their normal look when that no longer applies, including when points change while the list is open. The highlight colour should be adjustable in the inspector. Texts, notices and exchange rules stay as they are.

The row already knows everything that decides whether an exchange can go ahead. Exchange refuses when exchangeMax is positive and leftNum is below 1, and shows text 80886. It then refuses when Player.Instance.JjcPoint is below costNum, and shows text 80879. The player learns either fact only by tapping, because nothing in the display code uses these two conditions.

On the display side, UpdateInfo writes costNum into the cost label as a plain number and the remainder into leftTime through text 80880. UpdateLeftNum writes the remainder the same way after an exchange. Neither method touches a label colour, so a row the player cannot use differs from a usable one only in its digits. In a list of many rows, the player has to compare each cost with their own points.

I want the labels to carry the answer by colour. The cost label shows a lack of points and the remainder label shows an exhausted limit, so the colour also says which of the two reasons applies. Disabling the exchange button would be stronger, but it would take away the two notices that explain the refusal, and it would need a reference to the button that the prefab would have to supply. A colour on labels the row already holds needs no new object in the prefab.

The display and the refusal must never disagree, so I put each condition into one small method and let both sides call it. IsSoldOut holds the exchangeMax and leftNum test, and IsShortOfPoints holds the points test. Exchange then asks the same questions in the same order and shows the same texts. IsShortOfPoints also checks Player.Instance for null, because it will run outside Exchange too. For an existing player, the comparison gives exactly the result it gives now.

The remainder is written in two places with the same format call and the same empty text for an unlimited entry. Adding a colour rule to both copies would invite them to drift apart, so I move the writing into ShowLeftTime and keep only the calculation of leftNum in each caller. UpdateInfo still subtracts what GetDailyLimitContent2 reports, and UpdateLeftNum still subtracts nowNum.

Points are the harder half, because they change without this row being told. ArenaExchangePanel calls UpdateLeftNum only on the row whose IsSameItem matches the reply, so a purchase on one row would leave the cost colour of every other row out of date. Recolouring inside UpdateLeftNum alone is therefore not enough. It might even run before the new point total has reached Player, and that order would still have to be checked.

I therefore let the row check its own state in Update. It evaluates one comparison per frame and assigns the colour only when the result differs from the one last shown, which it keeps in shownShort. That cost is small for a shop list, and it covers points spent on another row as well as points gained while the list is open. The alternative is a refresh call from the panel, which would spread the feature over a second file and would still depend on every source of points remembering to make that call.

Take a player with 700 points and two unlimited rows costing 300 and 500. Today both costs look normal, and after buying the first the player has 400 points and both still look normal, although tapping the second now only produces text 80879. With the new lines both costs start in their normal colour. Once JjcPoint reads 400, the next Update finds 400 below 500 and switches the second cost to the highlight, while 300 stays normal. If the total later climbs back to 500, the comparison is false and the normal colour returns.

For the limit, take an exchangeMax of 5. When UpdateLeftNum receives 4, leftNum is 1 and the label keeps its normal colour. When it receives 5, leftNum is 0, so the text is formatted with 0 as it is today and the label also takes the highlight. An entry with exchangeMax of zero or below still gets an empty text. IsSoldOut is false for it, so its label goes back to the normal colour.

Resetting matters because a row object may be filled more than once. ShowLeftTime and ShowCostColor both assign a colour in either case, so a highlight from an earlier item cannot stay on the next one. The normal colours are read from the labels in Awake, so whatever the prefab defines is kept and no colour is hard-coded as the normal one. Awake also fetches dragScrollView, so it probably already has to run before the row is filled. Update does nothing while myItem is null, since there is no cost to judge then.

The highlight is a public lackColor field with red as its default, next to the label fields. Existing prefabs should pick up the default without being saved again, and an artist can change it in the inspector. Two things in the prefab still have to be checked: whether text 80880 carries its own colour codes, which would probably weaken the tint, and whether a button component already tweens the colour of either label.

A test should pin down the boundaries. Points equal to the cost must leave the cost normal, and one point fewer must highlight it. A remainder of 1 must look normal, while 0 must be highlighted. It should also change the points after UpdateInfo and confirm that the colour follows on the next frame without any call to the row. Finally, it should refill a highlighted row with an affordable, unlimited entry, and confirm that both labels return to the prefab colours and that Exchange still shows 80886 before 80879 when both conditions hold.

@@ -3,6 +3,8 @@
  * exchanges for an item or card, and marks the row with a hint when it relates to a hero the
  * player has equipped. Exchange checks bag space, daily limit and points before opening the
  * confirmation panel, and UpdateLeftNum refreshes the remainder after the server replies.
+ * The cost turns lackColor while the player has too few points, and the remainder does so when no
+ * exchanges are left today.
  * IsSameItem lets the panel find the row by exchange entry ID.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     public UILabel leftTime;
     public UILabel cost;
     /// <summary>
+    /// Colour of the cost while points are short, and of the remainder when it is used up.
+    /// </summary>
+    public Color lackColor = Color.red;
+    /// <summary>
     /// Hint markers, of which at least four are expected; UpdateInfo turns them all off, then turns
     /// on at most one of the first three.
     /// </summary>
@@ -37,12 +43,35 @@
     private int leftNum;
     private int itemnum;
     private UIDragScrollView dragScrollView;
+    // Label colours as set in the prefab, restored when nothing is lacking.
+    private Color costColor;
+    private Color leftTimeColor;
+    // Whether the cost label currently shows a lack of points.
+    private bool shownShort;
 
     #region unity
 
     void Awake()
     {
         dragScrollView = GetComponent<UIDragScrollView>();
+        costColor = cost.color;
+        leftTimeColor = leftTime.color;
+    }
+
+    // Points can change while the list is open, for example through an exchange on another row, so
+    // the cost colour is checked here and assigned only when the result changes.
+    void Update()
+    {
+        if (myItem == null)
+        {
+            return;
+        }
+
+        bool isShort = IsShortOfPoints();
+        if (isShort != shownShort)
+        {
+            ShowCostColor(isShort);
+        }
     }
 
     #endregion
@@ -210,14 +239,11 @@
                 int hasExchangeNum = Player.Instance.GetDailyLimitContent2("jjcExchange", itemIndex);
                 leftNum = exchangeMax - hasExchangeNum;
             }
-            leftTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80880), leftNum);
-        }
-        else
-        {
-            leftTime.text = string.Empty;
-        }
+        }
+        ShowLeftTime();
 
         cost.text = costNum.ToString();
+        ShowCostColor(IsShortOfPoints());
     }
 
     /// <summary>
@@ -232,12 +258,37 @@
             {
                 leftNum = exchangeMax - nowNum;
             }
+        }
+        ShowLeftTime();
+    }
+
+    private bool IsSoldOut()
+    {
+        return exchangeMax > 0 && leftNum < 1;
+    }
+
+    private bool IsShortOfPoints()
+    {
+        return Player.Instance != null && Player.Instance.JjcPoint < costNum;
+    }
+
+    private void ShowLeftTime()
+    {
+        if (exchangeMax > 0)
+        {
             leftTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80880), leftNum);
         }
         else
         {
             leftTime.text = string.Empty;
         }
+        leftTime.color = IsSoldOut() ? lackColor : leftTimeColor;
+    }
+
+    private void ShowCostColor(bool isShort)
+    {
+        shownShort = isShort;
+        cost.color = isShort ? lackColor : costColor;
     }
 
     public void Exchange()
@@ -255,13 +306,13 @@
         {
             // Checks run in order: full bag, no exchanges left today, then too few points; the
             // confirmation opens only when all of them pass.
-            if (exchangeMax > 0 && leftNum < 1)
+            if (IsSoldOut())
             {
                 NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80886), 0);
                 return;
             }
 
-            if (Player.Instance.JjcPoint < costNum)
+            if (IsShortOfPoints())
             {
                 NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80879), 0);
             }
